Horse races never leave any hoofprints. The racer can place a hoofprint decal and has a loop meant to do it over and over, but nothing ever starts that loop. If it were started, it would have three problems: it divides by the current speed, so a racer standing at 0 would hang; it keeps printing while the game is paused; and it never removes old decals. We want a hoofprint trail in horse races from the start of the race until it ends. The trail should be optional, its spacing adjustable, and the number of decals capped. Resetting a racer should also clear its old prints.

The racer already has most of the parts for hoofprints. There is a hoofprintDecal prefab field. SpawnHoofPrints instantiates that prefab 0.1 above the animation object, rotated flat. PeriodicallySpawnHoofprints loops forever, spawning a print and then waiting 12 / runSpeed seconds. But nothing ever starts that coroutine. AccelerateToMaxSpeed contains an empty if(isHorseRacing) block right where the race begins. ResetPath calls StopCoroutine on a freshly created enumerator of it, which stops nothing, and then falls back on StopAllCoroutines. So in practice a horse race leaves no prints, and the empty block shows where someone meant to hook them in.

Starting the coroutine from that empty block would be the smallest possible step, but the loop as written is not fit to run during a race. WaitForSeconds(12 / runSpeed) assumes runSpeed is positive. SetNewSpeed refuses to change a runSpeed of 0, and PausePath sets path.speed to 0 without touching runSpeed. So the timer can be badly wrong: at runSpeed 0 the division gives infinity and the coroutine never resumes. It also follows wall-clock seconds, so a racer frozen by PausePath or sitting in the pause menu keeps stamping prints in one spot. Finally, every print is a new GameObject that nobody ever destroys. Over a long race, or several reruns in the same scene, the decals just pile up.

My plan is to keep the timing idea but measure it in distance rather than in a wait that is fixed once per print. Each frame, the coroutine adds path.speed * Time.deltaTime to a running total, but only when the game is not paused and path.speed is positive. When the total reaches the spacing, it spawns a print and subtracts the spacing. I use path.speed, not runSpeed, because path.speed is what actually moves the plane along the curve, and PausePath zeroes it. A paused racer then adds nothing to the total and prints nothing. The loop yields a WaitForEndOfFrame each frame and ends when RACING_EventController.instance.raceDone turns true. That way the trail stops with the race instead of running until the next reset.

The spacing becomes a public field, hoofprintSpacing, with a default of 12. With that default the old rhythm still holds whenever the speed is steady. The old formula waited 12 / runSpeed seconds, which is 12 units of speed times time. The new loop spawns after the same 12 units. The scene setup gives racers a baseSpeed of 20. At a steady 20, the old code would have waited 12 / 20 = 0.6 seconds between prints, and the new loop adds 20 per second, so it also reaches 12 after 0.6 seconds. The difference shows when the speed changes during a gap. A GoodRoll boost in the middle of a gap now shortens that gap, instead of waiting out a timer computed at the old speed.

Consider an input of 0. The old code, at runSpeed 0, would have yielded WaitForSeconds(Infinity) and never printed again. The new loop adds nothing to the total while path.speed is 0 and resumes printing once the racer moves. A hoofprintSpacing of 0 or less would otherwise spawn a print every frame. I treat it as "off" instead: the spawn check requires hoofprintSpacing > 0. The total starts at hoofprintSpacing, so the first print lands as soon as the loop runs, just as the old loop spawned before its first wait. With a spacing of 0 the total starts at 0 and nothing is ever spawned.

To let a designer turn the feature off without code, I add a public leaveHoofprints flag, true by default. The start in AccelerateToMaxSpeed checks isHorseRacing && leaveHoofprints. Non-horse races behave exactly as now. Putting the call at the top of AccelerateToMaxSpeed means the trail starts together with Go, before the two acceleration phases, so the first strides off the line leave prints too.

The coroutine also checks its own inputs before it loops. SpawnHoofPrints dereferences animation.transform and instantiates hoofprintDecal. The decal is probably loaded from Resources for horse races, but only when an animation object is present, so both can be missing. If either is null, the coroutine exits at once rather than throwing on its first frame. I leave SpawnHoofPrints itself throwing as before when someone calls it directly with missing references. Callers of that public method see no change apart from the bookkeeping described next.

For the cap, SpawnHoofPrints now keeps the instance it creates in a Queue<GameObject>. It uses the same "Instantiate(...) as GameObject" style that DoBonusFX uses. After each enqueue, it dequeues and destroys the oldest decals until the queue holds no more than maxHoofprints. The default is 40, and 0 or less means no cap, for anyone who wants a permanent trail. A queue suits this well, because prints are always removed in the order they were laid. The entries are checked for null before Destroy, because a decal may already have been destroyed by something else, such as a scene effect or a fade script on the prefab. A destroyed Unity object compares equal to null. The queue needs System.Collections.Generic, which the file does not import yet, so I add that using.

ResetPath now has to clean up as well as stop. The useless StopCoroutine(PeriodicallySpawnHoofprints()) goes away. StopAllCoroutines already ends the trail coroutine along with the speed change and decay loops, and I update the comment there to name the trail among them. After that, ResetPath calls a new public ClearHoofprints, which empties the queue and destroys every decal still in it. A rerun then starts on clean ground, and the cap cannot fill up with prints from a previous race. I make ClearHoofprints public so the betting or event flow can wipe trails without resetting the path, for example when leaving the race scene. Nothing but ResetPath calls it yet, so no caller is affected.

Existing callers see no difference. The scene setup only assigns fields. The tests drive GoodRoll, BadRoll and SetNewSpeed, and none of those touch the new fields or the coroutine. The reel controller only reads runSpeed, which the trail never writes. bonusPool, crashUsed and the whip logic are untouched. The new fields sit next to hoofprintDecal with summaries in the file's doc-comment style, and the header comment gains a sentence on the trail and on ResetPath clearing it.

One edge worth noting concerns calling Go twice without a ResetPath in between. That would start a second trail, just as it already starts a second acceleration. I do not add a guard for it, because the other coroutines behave the same way and ResetPath is the established way to rerun.

A test should pin down several things. First, with spacing 12 and path.speed fixed at 20, prints arrive roughly every 0.6 seconds. Second, with path.speed 0 or inPause true, no prints appear however many frames pass. Third, spawning more than maxHoofprints prints leaves exactly maxHoofprints alive, and the destroyed ones are the earliest. Fourth, after ResetPath no decals remain, and the loop has stopped until Go starts it again. Finally, with leaveHoofprints false, or outside a horse race, Go spawns nothing.

@@ -4,11 +4,15 @@
  * swaps the horse material. Go runs AccelerateToMaxSpeed, which ramps the speed up in two phases
  * and then starts ChangeSpeedAtInterval for AI racers and SpeedDecay for every racer. WhipRacer
  * produces reel results from the odds table and passes them to the reel controller. GoodRoll and
- * BadRoll push the speed up or down, and SpeedDecay eases it back toward baseSpeed. ResetPath
- * stops every coroutine and puts the racer back at the start of its curve.
+ * BadRoll push the speed up or down, and SpeedDecay eases it back toward baseSpeed. In a horse
+ * race with leaveHoofprints set, AccelerateToMaxSpeed also starts PeriodicallySpawnHoofprints,
+ * which drops a decal every hoofprintSpacing of travel until the race is done and keeps at most
+ * maxHoofprints of them. ResetPath stops every coroutine, clears the hoofprints and puts the
+ * racer back at the start of its curve.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RACING_Racer : MonoBehaviour
 {
@@ -102,6 +106,26 @@
 
     public GameObject hoofprintDecal;
 
+    /// <summary>
+    /// When true, a horse race leaves a trail of hoofprint decals behind the racer from Go until
+    /// the race is done.
+    /// </summary>
+    public bool leaveHoofprints = true;
+
+    /// <summary>
+    /// Travel between two hoofprints, counted as path speed times seconds; the default 12 gives a
+    /// print every 2 seconds at a speed of 6. 0 or less turns printing off.
+    /// </summary>
+    public float hoofprintSpacing = 12f;
+
+    /// <summary>
+    /// Most hoofprints this racer keeps at once; the oldest is destroyed when a new one would
+    /// exceed it. 0 or less keeps every print.
+    /// </summary>
+    public int maxHoofprints = 40;
+
+    private Queue<GameObject> hoofprints = new Queue<GameObject>();
+
     public float playerHealth = 100;
 
     public UnityEngine.UI.Text whipButtonText;
@@ -250,10 +274,12 @@
         // Places the plane at t = 0 on the path's Bezier curve.
         path.plane.position = AirplanePath.CalculateBezierPoint(0, path.p0, path.p1, path.p2, path.p3);
 
-        // StopCoroutine with a fresh enumerator does not stop an already running instance, so
-        // every coroutine of the last Go (speed changes, decay) is stopped; Go starts them again.
-        StopCoroutine(PeriodicallySpawnHoofprints());
+        // Stops every coroutine of the last Go (speed changes, decay, the hoofprint trail); Go
+        // starts them again.
         StopAllCoroutines();
+
+        // Removes the prints of the last race so the rerun starts on clean ground.
+        ClearHoofprints();
 
         float offset = Random.Range(0.0f, 1.0f);
 
@@ -530,18 +556,64 @@
     {
         // Spawns the decal 0.1 above the animation object; EulerAngles takes radians, so this is a
         // 90° turn about X that lays the decal flat.
-        Instantiate(hoofprintDecal, animation.transform.position + Vector3.up * 0.1f, Quaternion.EulerAngles(90 * Mathf.Deg2Rad, 0, 0));
+        GameObject decal = Instantiate(hoofprintDecal, animation.transform.position + Vector3.up * 0.1f, Quaternion.EulerAngles(90 * Mathf.Deg2Rad, 0, 0)) as GameObject;
+
+        hoofprints.Enqueue(decal);
+
+        // Destroys the oldest prints once the trail is longer than maxHoofprints; 0 or less
+        // keeps them all.
+        while(maxHoofprints > 0 && hoofprints.Count > maxHoofprints)
+        {
+            GameObject oldest = hoofprints.Dequeue();
+
+            if(oldest != null)
+                Destroy(oldest);
+        }
+    }
+
+    public void ClearHoofprints()
+    {
+        // Destroys every print this racer still keeps, oldest first.
+        while(hoofprints.Count > 0)
+        {
+            GameObject decal = hoofprints.Dequeue();
+
+            if(decal != null)
+                Destroy(decal);
+        }
     }
 
     IEnumerator PeriodicallySpawnHoofprints()
     {
-        while(true)
-        {
-            SpawnHoofPrints();
-
-            // Faster racers print more often: a runSpeed of 6 gives one print every 2 seconds.
-            yield return new WaitForSeconds(12 / runSpeed);
-        }
+        // Without a decal or an animation object to place it under there is nothing to print.
+        if(hoofprintDecal == null || animation == null)
+            yield break;
+
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        // Counts the travel since the last print from path.speed, so a racer held at 0 by
+        // PausePath or standing in the pause menu prints nothing. It starts full so the first
+        // print lands at once. At the default spacing of 12 a path speed of 6 gives one print
+        // every 2 seconds and a speed of 20 one every 0.6 seconds.
+        float travelled = hoofprintSpacing;
+
+        while(!RACING_EventController.instance.raceDone)
+        {
+            if(!RACING_GUIController.instance.inPause && path.speed > 0)
+                travelled += path.speed * Time.deltaTime;
+
+            // A spacing of 0 or less turns printing off instead of spawning every frame.
+            if(hoofprintSpacing > 0 && travelled >= hoofprintSpacing)
+            {
+                SpawnHoofPrints();
+
+                travelled -= hoofprintSpacing;
+            }
+
+            yield return wait;
+        }
+
+        yield break;
     }
 
     IEnumerator AccelerateToMaxSpeed(float speed, float overTime)
@@ -552,8 +624,11 @@
 
         float start = Time.time;
 
-        if(isHorseRacing)
-        {
+        // Horse races leave a trail of hoofprints from the gun until the race is done; ResetPath
+        // stops it together with the other coroutines.
+        if(isHorseRacing && leaveHoofprints)
+        {
+            StartCoroutine(PeriodicallySpawnHoofprints());
         }
 
         // Phase one eases the speed quadratically from 30% to 77% of the target over overTime,
